The site tests always launch their own copy of the site through start.sh. There is no way to point them at a site that is already running, such as one started by hand or a staging deployment. Running them that way is wanted, without the fixture starting or killing anything.

Today the Site fixture always does the same thing. It reserves a free loopback port, runs start.sh from the folder four levels above the test output, and polls "/" until the answer is something other than 502. Dispose then kills the whole process tree of start.sh. This ties the suite to a checkout that has start.sh and to whatever that script brings up. Someone who already has the site running, in a debugger or on a test server, cannot aim the same checks at it. For example, the redirect from "/acme" to "/sampleclient/Assign_Student_Device" and the menu highlighting for "/northside/Relocate_Device" can then only be verified against a fresh local launch.

I want an opt-in through an environment variable, SITE_URL. When it holds a non-empty value, the fixture builds its HttpClient with that value as BaseAddress and returns before anything is launched. The client keeps AllowAutoRedirect = false, so the index tests still see the 302 and its Location header. When the variable is unset or empty, the launch path is unchanged: same port choice, same three-minute deadline, same 502 polling. An environment variable fits better than a constructor parameter because xUnit builds IClassFixture instances itself and cannot pass arguments to them.

Because nothing is started in the external case, the start field becomes a nullable Process. Dispose must then kill only what the fixture started, so it uses start?.Kill(entireProcessTree: true). A remote site is never touched. Inside the constructor the field is assigned with the null-forgiving Process.Start(...)! before the polling loop, so flow analysis treats start.HasExited there as non-null and no warnings appear.

One edge case is a SITE_URL that includes a path. Every test asks for an absolute path such as "/acme" or "/northside/...", so only the scheme, host and port of the URL take effect. I do not poll an external site for readiness, because it is expected to be up already. If it is down, the first request fails with a clear HttpRequestException rather than a three-minute wait. I will note this behaviour in the class summary so whoever sets the variable knows what to expect.

@@ -12,14 +12,28 @@
 
 namespace TordaVia.Tests;
 
-/// <summary>Starts the site with ./start.sh on a spare port, and stops its whole process tree at the end.</summary>
+/// <summary>
+/// Starts the site with ./start.sh on a spare port, and stops its whole process tree at the end.
+/// If SITE_URL is set, the tests run against the site already answering there instead: nothing is
+/// started, waited for or killed, and only the scheme, host and port of that address are used.
+/// </summary>
 public sealed class Site : IDisposable
 {
-    readonly Process start;
+    readonly Process? start;
     public readonly HttpClient Http;
 
     public Site()
     {
+        string? url = Environment.GetEnvironmentVariable("SITE_URL");
+        if (!string.IsNullOrEmpty(url))
+        {
+            // Redirects are still not followed, so the index tests see the 302 either way.
+            Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
+            {
+                BaseAddress = new Uri(url)
+            };
+            return;
+        }
         // Binding to port 0 lets the OS pick a free port. The listener is stopped so that start.sh
         // can bind that port instead.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -57,8 +71,9 @@
 
     /// <summary>
     /// Kills the whole tree so that processes launched by start.sh stop too, not just the script.
+    /// A site given through SITE_URL was not started here and is left running.
     /// </summary>
-    public void Dispose() => start.Kill(entireProcessTree: true);
+    public void Dispose() => start?.Kill(entireProcessTree: true);
 }
 
 public class SiteTests(Site site) : IClassFixture<Site>
